Not-a-number values can currently leave in search requests. A candidate's score goes out exactly as assigned, and so do the popularity figures on the albums, works, performers and tracks a request describes, including a performer's composer popularity. NaN cannot be ordered against other numbers, so one bad division upstream can make ranking meaningless for that entry.

A NaN candidate score should read, and therefore be sent, as 0. A NaN popularity should read and be sent as unknown, meaning null rather than 0. Ordinary numbers, infinities, null popularities and the names on the wire must stay as they are.

Candidate.Score is an auto-property, so whatever is assigned is what comes back. The comment above the class says as much: it is a plain double with no NaN guard, unlike SearchQuery.Probability. That means one weight in the same object graph is protected and the one next to it is not. If a scoring step divides zero by zero, the queries inside the candidate are fine while the candidate's own score is NaN.

The popularity figures have the same gap. ApiAlbum, ApiWork, ApiPerformer and ApiTrack each expose Popularity as a bare nullable double, and ApiPerformer has ComposerPopularity as well. Being nullable does not help here: a double? holding NaN has a value, so a null check passes and the NaN carries on. What the receiving side does with it I can only guess, but every ordered comparison with NaN is false, so it is probably useless for ranking at best.

The replacement value should differ between the two groups. Score is a non-nullable double, so it needs a number, and 0.0 is the neutral choice, in line with how I describe Probability in the new comment. For popularity, zero would be wrong. The comment on the album property says an unknown popularity is kept distinct from a popularity of 0, and a NaN is a figure nobody could compute, so null is the honest reading. Turning it into 0 would claim that the album is known to be unpopular.

I want the correction in the getters, with the setters storing what they are given. Anything that reads these properties then gets the same answer, whether it is local code or the serializer, and the place that produced the NaN does not have to remember to clean it. Correcting it in each producer would spread the rule over every place that builds a candidate or a dependency record, and the next one written would probably miss it. A shared helper is possible, but each getter is a single short expression, and keeping it beside its property makes the record easy to read alone.

Take a Candidate with Score set to double.NaN. Today reading Score gives NaN; afterwards it gives 0.0. With Score set to 0.75, both give 0.75. Take an ApiAlbum with Popularity set to double.NaN. Today the property has a value and that value is NaN; afterwards it reads as null. A popularity of 0 still reads as 0, and null still reads as null, because the getter checks HasValue before it looks at the number.

Infinities stay as they are. They can still be ordered against other numbers, and there is no obvious finite figure to put in their place, so replacing them would be a separate decision. Negative values are also returned untouched. The rule is about NaN alone, and I would rather keep it that narrow than turn it into a general clamp.

The contract on the wire should not move. Candidate is keyed by property name, and Score keeps both its name and its type; the new backing fields are private, so I do not expect them to add keys. The popularity properties likewise keep their names and remain double?, so null is a value the receiver already has to accept for them. Callers using object initialisers or plain assignments compile as before. The one visible difference for them is that a NaN they assign no longer reads back as NaN. The comments on Candidate and on the album's popularity have to say this, since the first would otherwise be false.

Tests should set NaN on each of the six properties and check for 0.0 on Score and null on the five popularity figures. They should also pin that 0, an ordinary value, null where allowed, and positive infinity come back unchanged. A MessagePack round trip of a Candidate and an ApiPerformer would confirm that the serialized map still has the same keys and that no NaN reaches it. ComposerPopularity deserves its own case, because it sits beside Popularity and a slip between the two backing fields would otherwise be easy to miss.

@@ -283,14 +283,22 @@
 }
 
 /// <summary>
-/// Score is a plain double with no NaN guard, unlike SearchQuery.Probability.
+/// A NaN Score reads back as 0.0, the same way SearchQuery.Probability does, so it is never sent
+/// as NaN.
 /// </summary>
 [MessagePackObject(keyAsPropertyName: true)]
 public class Candidate
 {
+    private double score;
+
     public string ClientObjectId { get; set; }
     public List<SearchQuery> SearchQueries { get; set; }
-    public double Score { get; set; }
+
+    public double Score
+    {
+        get { return double.IsNaN(score) ? 0.0 : score; }
+        set { score = value; }
+    }
 }
 
 /// <summary>
@@ -379,10 +387,16 @@
     public List<ApiCredit> Credits { get; set; }
     public bool IsFavorite { get; set; }
     public bool IsIdentified { get; set; }
+    private double? popularity;
     /// <summary>
-    /// Nullable, so an unknown popularity stays distinct from a popularity of 0.
+    /// Nullable, so an unknown popularity stays distinct from a popularity of 0. NaN counts as
+    /// unknown and reads back as null.
     /// </summary>
-    public double? Popularity { get; set; }
+    public double? Popularity
+    {
+        get { return popularity.HasValue && double.IsNaN(popularity.Value) ? null : popularity; }
+        set { popularity = value; }
+    }
     public string ReleaseDate { get; set; }
     public string AddedToLibraryDate { get; set; }
     public List<string> TrackIds { get; set; }
@@ -427,7 +441,14 @@
     public string Title { get; set; }
     public List<string> ComposerIds { get; set; }
     public List<string> CatalogNumbers { get; set; }
-    public double? Popularity { get; set; }
+
+    private double? popularity;
+    public double? Popularity
+    {
+        // NaN counts as unknown, as in ApiAlbum.
+        get { return popularity.HasValue && double.IsNaN(popularity.Value) ? null : popularity; }
+        set { popularity = value; }
+    }
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
@@ -439,8 +460,21 @@
     public string[] LocalizedNames { get; set; }
     public bool IsFavorite { get; set; }
     public string[] Aliases { get; set; }
-    public double? Popularity { get; set; }
-    public double? ComposerPopularity { get; set; }
+
+    private double? popularity;
+    public double? Popularity
+    {
+        // NaN counts as unknown, as in ApiAlbum.
+        get { return popularity.HasValue && double.IsNaN(popularity.Value) ? null : popularity; }
+        set { popularity = value; }
+    }
+
+    private double? composerPopularity;
+    public double? ComposerPopularity
+    {
+        get { return composerPopularity.HasValue && double.IsNaN(composerPopularity.Value) ? null : composerPopularity; }
+        set { composerPopularity = value; }
+    }
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
@@ -451,7 +485,14 @@
     public string Title { get; set; }
     public string AlbumId { get; set; }
     public bool IsFavorite { get; set; }
-    public double? Popularity { get; set; }
+
+    private double? popularity;
+    public double? Popularity
+    {
+        // NaN counts as unknown, as in ApiAlbum.
+        get { return popularity.HasValue && double.IsNaN(popularity.Value) ? null : popularity; }
+        set { popularity = value; }
+    }
 }
 
 [MessagePackObject(keyAsPropertyName: true)]
